In the date range window, the second picker's today button is restyled whenever its calendar opens or its earliest date changes. If the style resource for that button is missing, the lookup throws from the event handler, so a purely cosmetic fault can break choosing a range. If the resource exists but is not a style, the button silently loses its styling and nothing says why. The window should stay usable in both cases, with the button falling back to its default look, and a trace warning should say once which style is at fault and what is wrong with it.

The handler OnDatePickerEnabledDateStartChanged picks one of two resource keys by IsEnabledDateSelected, looks it up with FindResource on _datePickerTo, and assigns the result to TodayButton.Style through an `as Style` cast. When both resources are present and really are styles, that is all it needs to do. The trouble is what happens when one of them is not, because the two ways it can go wrong end very differently and neither ends well.

FindResource throws ResourceReferenceKeyNotFoundException when no dictionary in scope holds the key. The exception leaves an event handler that runs when the calendar opens or when the start bound changes. The bound itself is copied from the first picker when that picker's calendar closes, so the failure can probably also surface there, in the middle of picking the first date. The user is trying to choose two dates, and the look of one button should not be able to stop that.

The other case is quieter. If the key resolves to something that is not a Style, the cast yields null and null is assigned as a local value. In WPF that is not the same as leaving the property alone: a local null also suppresses any implicit style and hides a value given by the template. The button changes appearance and nothing anywhere records the reason.

I want both cases to go through one path. TryFindResource returns null instead of throwing, so a single check on the cast result covers a missing resource and one of the wrong type. Wrapping the existing FindResource call in a try/catch would also stop the exception, but it would leave the wrong-type case untouched and use exceptions for something the framework already offers a direct test for. Throwing a better worded exception is no help either, since the window would still fail over a cosmetic detail.

What the button should look like after a failed lookup needs some thought. Keeping the style it already has is tempting, but the two styles mean opposite things: a button last drawn as allowed would go on looking allowed when the denied style is the one that could not be found. Clearing the local value with ClearValue on FrameworkElement.StyleProperty is safer. It removes whatever this handler set earlier and lets the template or implicit style apply again, so the button makes no false claim about its state.

Take IsEnabledDateSelected true with the denied key absent. At present the handler throws. With the new behaviour the local style is cleared and the warning says that the style under that key was not found. Now take IsEnabledDateSelected false with the allow key resolving to a SolidColorBrush. At present Style becomes null without a word. Afterwards the value is cleared and the warning says the resource is a System.Windows.Media.SolidColorBrush, not a Style. When the resource is a proper Style it is assigned just as it is today, and a null TodayButton still means that nothing happens.

The handler runs each time the calendar opens, so an unconditional warning would repeat the same line for as long as the window is used. I keep a set of the keys already reported, one per view instance, and trace only when a key is new to it. The fallback itself is still applied every time. The set is created by a field initializer, which runs before the base constructor, so it exists however early a handler fires. One failure stays as it is: a real Style whose TargetType does not fit the button still throws on assignment, because there the lookup has succeeded and the mistake lies in the style.

A test should pin down four things: a missing key neither throws nor leaves a local Style value, a resource of another type gives the same outcome with its type named in the warning, opening the calendar twice with the same bad key traces once, and a valid style is still applied after an earlier failure with the other key. The comment in the handler that describes the null result has to change too, as it would no longer be true.

@@ -3,8 +3,12 @@
  * follows the first picker's selection. OnDatePickerCalendarClosed copies _datePicker's selected
  * date into _datePickerTo.EnabledDateStart; a change of that start, or opening the second picker's
  * calendar, restyles its today button. OK closes the window with true and Cancel with false.
+ * A today button style that cannot be resolved is traced once per key and leaves the button with
+ * its default look.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using GarsaVik.Client.LayoutControls;
 using GarsaVik.Client.LayoutControls.Windows;
@@ -17,6 +21,10 @@
     /// </summary>
     internal sealed partial class SelectDateRangeView : BaseWindowView
     {
+        // Style keys already reported as unusable, so that reopening the calendar does not repeat
+        // the same warning.
+        private readonly HashSet<object> _reportedStyleKeys = new HashSet<object>();
+
         public SelectDateRangeView(object initializeInThread)
             : base(initializeInThread)
         {
@@ -41,12 +49,13 @@
         void OnDatePickerEnabledDateStartChanged(object sender, EventArgs e)
         {
             // When IsEnabledDateSelected is true the button gets the denied style, otherwise the
-            // allow style; a resource that is not a Style yields null, and nothing happens while
-            // TodayButton is null.
-            if (this._datePickerTo.TodayButton != null) this._datePickerTo.TodayButton.Style =
-                (_datePickerTo.IsEnabledDateSelected
-                    ? this._datePickerTo.FindResource(TomorrowButton.TomorrowButtonDeniedStyleKey)
-                    : this._datePickerTo.FindResource(TomorrowButton.TomorrowButtonAllowStyleKey)) as Style;
+            // allow style; nothing happens while TodayButton is null.
+            if (this._datePickerTo.TodayButton == null) return;
+
+            if (_datePickerTo.IsEnabledDateSelected)
+                this.ApplyTodayButtonStyle(TomorrowButton.TomorrowButtonDeniedStyleKey);
+            else
+                this.ApplyTodayButtonStyle(TomorrowButton.TomorrowButtonAllowStyleKey);
         }
 
         private void ButtonOkOnClick(object sender, RoutedEventArgs e)
@@ -57,6 +66,32 @@
         private void ButtonCancelOnClick(object sender, RoutedEventArgs e)
         {
             this.Close(false);
+        }
+
+        private void ApplyTodayButtonStyle(object styleKey)
+        {
+            object resource = this._datePickerTo.TryFindResource(styleKey);
+            Style style = resource as Style;
+
+            if (style != null)
+            {
+                this._datePickerTo.TodayButton.Style = style;
+                return;
+            }
+
+            // The previous style may say the opposite of the current state, so it is cleared
+            // rather than kept.
+            this._datePickerTo.TodayButton.ClearValue(FrameworkElement.StyleProperty);
+
+            if (this._reportedStyleKeys.Add(styleKey))
+            {
+                Trace.TraceWarning(
+                    "SelectDateRangeView: today button style '{0}' {1}; the default look is used.",
+                    styleKey,
+                    resource == null
+                        ? "was not found"
+                        : "is a " + resource.GetType().FullName + ", not a Style");
+            }
         }
 
         private void OnDatePickerCalendarClosed(object sender, RoutedEventArgs e)
